Shortcut recording has to be done in one go. From start to stop, every logged key press ends up in the shortcut, so someone who needs to check something on a device halfway through can only cancel and lose the whole recording.

Let a running recording be paused and resumed. Presses made during a pause must stay out of the shortcut, and the key log should meanwhile behave as it did before recording. A screen should be able to tell that a recording is paused and how much time has been recorded, pauses excluded. Recordings that are never paused must behave as today.

Recording today has two states, running and not running, both derived from _start_record. StartShortcutRecording saves the key log's Enabled value, forces the log on and takes the time. The stop overloads take the time again and keep every event whose Date lies between the two moments, both ends included. Nothing in that filter can express a hole in the middle, so any press made between start and stop belongs to the shortcut.

That is why the only way out of a mid-recording detour is CancelShortcutRecording, which resets the times and clears the log. Everything recorded up to then is gone. The need is a third state that keeps what has been collected, lets the user press keys freely, and then carries on with the same recording.

The cheapest idea is to switch the key log off during the pause and on again afterwards. It fails for anyone who had the log enabled before recording. For them the log either goes quiet although they asked for it, or it stays on and the detour presses fall inside the start and stop times. So pausing has to put the log back to its earlier state, and scraping has to know which stretches of time to skip.

Another option is to scrape at each pause, keep the partial lists and join them at stop. That would give the public ScrapeKeyLog overload a different answer from the eventual shortcut, because it reads the log directly. Remembering the pauses and filtering on them in that one method keeps a single definition of what was recorded. I also prefer to store pauses rather than recorded stretches: with no pauses the extra condition never rejects anything, and the filter is today's filter.

Each pause has a start and an end, and the end is DateTime.MaxValue until recording resumes. An event is covered only when its date is strictly later than the start and strictly earlier than the end. The existing bounds are inclusive, and the same rule then applies at the new edges: a press dated exactly at the moment of pausing or of resuming is kept. Two readings of DateTime.Now can be equal, so this is not purely theoretical.

Take a recording started at 10:00:00 with the log already enabled, and presses at 10:00:05, 10:00:20 and 10:00:40, stopped at 10:00:50. Under the present filter all three dates lie between the start and the stop, so the shortcut gets three events. With a pause at 10:00:10 and a resume at 10:00:30, the press at 10:00:20 is covered by the pause and the shortcut gets the other two. The recorded time read at 10:00:50 is fifty seconds minus twenty, so thirty.

If the log was disabled before the same recording, pausing sets Enabled back to false. The middle press is then probably never logged at all, and the date filter is a second safeguard. Either way the shortcut ends up with the same two events, which is the property that matters most.

The saved Enabled value needs some care. _recording_previously already uses null to mean that there is nothing to restore on cancel. Pausing restores the value and sets the field to null, which is exactly the true state of affairs during a pause. Resuming saves the value afresh and forces the log on again. If the user turns the log on or off while paused, that choice survives both a cancel during the pause and a later stop, instead of being overwritten by a value from before the recording.

Stopping while still paused should work without resuming first. The open pause ends at DateTime.MaxValue, so everything after its start is skipped and the presses before it are delivered. If nothing was logged outside the pauses, the room overload returns null and the other one leaves its shortcut alone, just as they do for an empty recording now.

IsShortcutRecordingInProgress stays true during a pause. The recording has not ended, and a caller that uses the property to decide whether stopping makes sense would be misled by false. I know that a test expects it to be true after starting and false after stopping, and both still hold. The paused state gets its own property. Pausing when nothing runs or when already paused, and resuming when not paused, change nothing and return false, so a button handler can call them without checking first.

The two stop overloads repeat the same checks, time stamp and scrape. Since both now depend on pauses, I move that part into one private method that returns the events or null. I keep the order of the later steps: the room overload cancels before it constructs the Shortcut, and the other imports before it cancels. An exception from Import therefore leaves the recording in the same state as it does today. The recording state of the shortcut flow hands its current shortcut to that second overload, and its call does not change.

Cancelling has to forget the pauses, and so does starting. Starting over an unfinished, paused recording would otherwise inherit an open pause that hides every event of the new one. I leave alone what a second start does to the saved Enabled value when the recording is not paused, since that is a separate question. Cancelling also still clears the whole log, including presses logged during a pause.

One thing remains to be checked outside this class. The events keep their original dates, and Shortcut probably turns the gaps between them into delays. If it does, a pause would show up as a long wait between two steps, and that would have to be shortened where the delays are computed. Changing the dates here would falsify log entries, so I do not do it.

Tests should pin down the three-press scenario with the log enabled beforehand and again with it disabled, a stop during a pause, two pauses in one recording, and a new start after an abandoned pause. They should also check Enabled after pause, resume, cancel and stop, including a change made by hand while paused. The return values of redundant calls deserve an assertion, as does a recording without any pause. For the recorded time it is enough that it does not grow while paused and is zero when nothing runs.

@@ -5,7 +5,9 @@
  * Configuration and cached under a combined variant-and-codeset key. Configuration must be
  * assigned before any codeset, device or key-log member is used, because those members read it
  * directly. Recording saves a start time and enables the key log, then keeps the logged events
- * between start and stop before clearing the log and restoring its earlier enabled state.
+ * between start and stop before clearing the log and restoring its earlier enabled state. A running
+ * recording can be paused: the log then goes back to its earlier enabled state until recording is
+ * resumed, and events logged during the pause are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,51 @@
     public class MasterControl : Interfaces.IMasterControl
     {
         /// <summary>
+        /// One interruption of a shortcut recording. It stays open, with no known end, until the
+        /// recording is resumed.
+        /// </summary>
+        private class RecordingPause
+        {
+            private readonly DateTime start;
+            private DateTime end = DateTime.MaxValue;
+
+            public RecordingPause(DateTime start)
+            {
+                this.start = start;
+            }
+
+            public bool IsOpen
+            {
+                get
+                {
+                    return end == DateTime.MaxValue;
+                }
+            }
+
+            public void Close(DateTime time)
+            {
+                end = time;
+            }
+
+            /// <summary>
+            /// Both bounds are exclusive, so an event dated exactly at the moment of pausing or
+            /// resuming still belongs to the recording.
+            /// </summary>
+            public bool Covers(DateTime date)
+            {
+                return date > start && date < end;
+            }
+
+            /// <summary>
+            /// An open pause is measured up to the given time.
+            /// </summary>
+            public TimeSpan LengthAt(DateTime now)
+            {
+                return (IsOpen ? now : end) - start;
+            }
+        }
+
+        /// <summary>
         /// Created on the first read of Instance and reused for the rest of the process.
         /// </summary>
         private static MasterControl instance = null;
@@ -84,12 +131,48 @@
             {
                 // Set to the current time by StartShortcutRecording and reset by
                 // CancelShortcutRecording, so MinValue means no recording is running.
+                // A paused recording still counts as in progress.
                 return (_start_record != DateTime.MinValue);
             }
         }
-        /// <summary>
-        /// Holds the key log's Enabled value from before recording began; null means there is
-        /// nothing to restore on cancel.
+
+        /// <summary>
+        /// True between PauseShortcutRecording and the resume, stop or cancel that follows it.
+        /// </summary>
+        public bool IsShortcutRecordingPaused
+        {
+            get
+            {
+                return _pauses.Any(p => p.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Time recorded so far without the pauses, so it stands still while the recording is
+        /// paused; zero when no recording is running.
+        /// </summary>
+        public TimeSpan ShortcutRecordingTime
+        {
+            get
+            {
+                if (!IsShortcutRecordingInProgress)
+                    return TimeSpan.Zero;
+                DateTime now = DateTime.Now;
+                TimeSpan result = now - _start_record;
+                foreach (RecordingPause pause in _pauses)
+                    result -= pause.LengthAt(now);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Pauses of the current recording in the order they were made; only the last one can be
+        /// open. Empty when no recording is running.
+        /// </summary>
+        private readonly List<RecordingPause> _pauses = new List<RecordingPause>();
+        /// <summary>
+        /// Holds the key log's Enabled value from before recording began or was last resumed; null
+        /// means there is nothing to restore on cancel, which is also the case during a pause.
         /// </summary>
         private bool? _recording_previously = null;
         private DateTime _start_record = DateTime.MinValue;
@@ -151,6 +234,47 @@
         private string MakeCodesetKey(BlasterVariant Blaster, string Codeset)
         {
             return Blaster.ToString() + Codeset.ToUpper();
+        }
+
+        /// <summary>
+        /// Takes the stop time and copies out the recorded events. Null means that no recording is
+        /// running or that nothing was logged outside the pauses. The recording is not ended here;
+        /// callers do that with CancelShortcutRecording.
+        /// </summary>
+        private List<KeyLogEvent> CollectRecordedEvents()
+        {
+            if (!IsShortcutRecordingInProgress)
+                return null;
+            _stop_record = DateTime.Now;
+            var events = ScrapeKeyLog();
+            if (events == null || events.Count == 0)
+                return null;
+            return events;
+        }
+
+        /// <summary>
+        /// Remembers the current Enabled value for RestoreKeyLogState and forces the log on.
+        /// </summary>
+        private void EnableKeyLogForRecording()
+        {
+            _recording_previously = this.KeyLog.Enabled;
+            this.KeyLog.Enabled = true;
+        }
+
+        private bool IsDuringPause(DateTime date)
+        {
+            return _pauses.Any(p => p.Covers(date));
+        }
+
+        /// <summary>
+        /// Does nothing when no Enabled value is remembered, so a change made to the log during a
+        /// pause is not overwritten.
+        /// </summary>
+        private void RestoreKeyLogState()
+        {
+            if (_recording_previously != null)
+                this.KeyLog.Enabled = _recording_previously.Value;
+            _recording_previously = null;
         }
 
         private List<KeyLogEvent> ScrapeKeyLog()
@@ -198,9 +322,8 @@
         /// </summary>
         public void CancelShortcutRecording()
         {
-            if (_recording_previously != null)
-                this.KeyLog.Enabled = _recording_previously.Value;
-            _recording_previously = null;
+            RestoreKeyLogState();
+            _pauses.Clear();
             _start_record = DateTime.MinValue;
             _stop_record = DateTime.MinValue;
             this.KeyLog.Events.Clear();
@@ -412,6 +535,20 @@
 
         public void OptimizeSortcut(Shortcut target)
         {
+        }
+
+        /// <summary>
+        /// Interrupts the running recording and gives the key log back its earlier Enabled value.
+        /// Events already recorded are kept. Returns false, and changes nothing, when no recording
+        /// is running or it is already paused.
+        /// </summary>
+        public bool PauseShortcutRecording()
+        {
+            if (!IsShortcutRecordingInProgress || IsShortcutRecordingPaused)
+                return false;
+            _pauses.Add(new RecordingPause(DateTime.Now));
+            RestoreKeyLogState();
+            return true;
         }
         /// <summary>
         /// Removal happens only if no device in the configuration uses the codeset under any
@@ -448,12 +585,27 @@
         }
 
         /// <summary>
+        /// Continues a paused recording. The Enabled value is saved again, so a change made to the
+        /// key log during the pause is what gets restored at the end. Returns false, and changes
+        /// nothing, when the recording is not paused.
+        /// </summary>
+        public bool ResumeShortcutRecording()
+        {
+            if (!IsShortcutRecordingPaused)
+                return false;
+            EnableKeyLogForRecording();
+            _pauses.Last().Close(DateTime.Now);
+            return true;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive: events dated exactly at the start time or at endTime are
-        /// kept.
+        /// kept. Events logged during a pause of the recording are left out; while the recording
+        /// is paused, that means everything after the moment of pausing.
         /// </summary>
         public List<KeyLogEvent> ScrapeKeyLog(DateTime endTime)
         {
-            return this.KeyLog.Events.Where(s => s.Date >= _start_record && s.Date <= endTime).ToList();
+            return this.KeyLog.Events.Where(s => s.Date >= _start_record && s.Date <= endTime && !IsDuringPause(s.Date)).ToList();
         }
 
         /// <summary>
@@ -488,38 +640,29 @@
         /// </summary>
         public void StartShortcutRecording()
         {
-            _recording_previously = this.KeyLog.Enabled;
-            this.KeyLog.Enabled = true;
+            // An unfinished recording may have left an open pause behind, which would hide every
+            // event of this one.
+            _pauses.Clear();
+            EnableKeyLogForRecording();
             _start_record = DateTime.Now;
             _stop_record = DateTime.MinValue;
         }
 
         /// <summary>
         /// Returns null when no recording is running, when room is null, or when no events were
-        /// logged; every path cancels, which clears the log and restores its Enabled state.
+        /// logged outside the pauses; every path cancels, which clears the log and restores its
+        /// Enabled state. A paused recording can be stopped without resuming it first.
         /// </summary>
         public Shortcut StopShortcutRecording(Room room)
         {
-            if (this._start_record == DateTime.MinValue)
-            {
-                CancelShortcutRecording();
-                return null;
-            }
-            if (room == null)
-            {
-                CancelShortcutRecording();
-                return null;
-            }
-            _stop_record = DateTime.Now;
-            var events = ScrapeKeyLog();
-            if (events == null || events.Count == 0)
-            {
-                CancelShortcutRecording();
-                return null;
-            }
-            // ToList has already copied the events into a new list, so clearing the log here does
+            List<KeyLogEvent> events = null;
+            if (room != null)
+                events = CollectRecordedEvents();
+            // The events have already been copied into a new list, so clearing the log here does
             // not empty the list given to Shortcut.
             CancelShortcutRecording();
+            if (events == null)
+                return null;
             return new Shortcut(room, events);
         }
 
@@ -529,21 +672,10 @@
         /// </summary>
         public void StopShortcutRecording(Shortcut shortcut)
         {
-            if (this._start_record == DateTime.MinValue)
-            {
-                CancelShortcutRecording();
-                return;
-            }
-            _stop_record = DateTime.Now;
-            var events = ScrapeKeyLog();
-            if (events == null || events.Count == 0)
-            {
-                CancelShortcutRecording();
-                return;
-            }
-            shortcut.Import(events);
+            var events = CollectRecordedEvents();
+            if (events != null)
+                shortcut.Import(events);
             CancelShortcutRecording();
-            return;
         }
 
         /// <summary>
